Unpacking a calibration plate reply into a message object that has already been used can leave it describing two plates at once. If reading the incoming reply stops partway, or an element is not supplied, the object may show the new plate name next to the validity flag or description of the previous plate. A UI acting on that would use the wrong plate geometry. After a successful unpack the message should show only what that reply carried, exactly as a newly created object would, and a failed unpack should leave the previous name, flag and description untouched.

The three values in this message only mean something together: CalibrationPlateName says which plate was asked about, Valid says whether the answer can be used, and CalibrationPlate is the description itself. Unpack treats them as three independent values. It starts the breakdown, then hands _calibrationPlateName, _valid and _calibrationPlate by ref to three separate GetMessageElement calls, so each field of the live object changes as soon as its own read finishes.

That gives two ways to end up with a mixed reply. If a later read throws, the earlier fields already hold the new reply and the later ones still hold the old. And because the ref argument goes in carrying whatever the object held before, any read that does not assign leaves the old value in place. I still have to check how GetMessageElement treats a missing element, but passing by ref rather than out suggests it probably leaves the argument alone. The first problem does not depend on that answer.

Take an object that has unpacked a reply with name "A", Valid true and a description of plate A. A second reply arrives with name "B" and Valid false, and reading its description throws. Under the present lines the object ends up with "B", false and the description of A. With the new lines the exception leaves before any of the three fields is assigned, so the object still says "A", true and the description of A: an old answer, but a coherent one.

Now suppose the second reply simply lacks the description and the read leaves its argument alone. Today that again yields "B", false and the description of A, this time with no exception to warn anyone. With the new lines the description falls back to the value a new message starts with, so nothing of plate A survives. If Valid is the element left out, the present code can even pair "B" with the true that belonged to A, which is worse, because that flag is what a reader would probably trust before using the description.

The cure is to read into locals and assign the fields only after the last read has succeeded. The question is what those locals should start from. Plain null and false are tempting, but the constructor does not keep its fields at their language defaults: it stores whatever AddMessageElement returns. That is probably the same value it was given, but it could be a substitute such as an empty string for a null name. Starting from null would then change what a first unpack into a new object yields when an element is missing. So I keep the values the constructor ends up with in three readonly fields and start from those, which makes a reused object behave like a new one without guessing at the base class.

I considered clearing the three fields at the top of Unpack instead. That removes the leftovers but does nothing for a failure partway, and it would also throw away a good earlier reply when the incoming one cannot be read. I also considered forcing the description to be empty whenever Valid is false. That would invent a rule about what the robot side may send, and an invalid plate may legitimately come with a description, so I leave the combination exactly as it arrives.

Nothing on the wire changes. Element names and reading order stay as they are, and StartMessageBreakdown still receives the same data and attachment. Existing use creates a new message, unpacks it and reads the name, and that gets the same result, since the locals begin with the very values the fields hold in a new object. Replies are also sent with only the name set, so a reply without a useful description is an ordinary case rather than an exotic one.

One behaviour does differ for a caller: values assigned through the properties before Unpack no longer act as fallbacks for elements the reply lacks. I think that is right for a received message, and the comment on Unpack should say so. The guarantee covers only the three values held here; whatever the base class records when the breakdown starts is probably altered even if a later read fails, and I leave that alone.

A test should unpack two different replies into one object and check that all three properties match the second. Another should make the second reply unreadable at its description and check that name, flag and description all still belong to the first. A third should compare a reused object with a new one after both unpack a reply that lacks an element, which pins down the starting values without assuming what they are.

@@ -16,6 +16,12 @@
         /// packs its elements the same way.
         /// </summary>
         private string _calibrationPlateName;
+
+        /// <summary>
+        /// The plate name a newly constructed message holds. Unpack starts from it.
+        /// </summary>
+        private readonly string _initialCalibrationPlateName;
+
         public string CalibrationPlateName
         {
             get { return _calibrationPlateName; }
@@ -23,6 +29,12 @@
         }
 
         private bool _valid;
+
+        /// <summary>
+        /// The validity flag a newly constructed message holds. Unpack starts from it.
+        /// </summary>
+        private readonly bool _initialValid;
+
         public bool Valid
         {
             get { return _valid; }
@@ -30,6 +42,12 @@
         }
 
         private XmlElement _calibrationPlate;
+
+        /// <summary>
+        /// The plate description a newly constructed message holds. Unpack starts from it.
+        /// </summary>
+        private readonly XmlElement _initialCalibrationPlate;
+
         public XmlElement CalibrationPlate
         {
             get { return _calibrationPlate; }
@@ -48,6 +66,12 @@
             _calibrationPlateName = AddMessageElement("CalibrationPlateName", _calibrationPlateName);
             _valid = AddMessageElement("Valid", _valid);
             _calibrationPlate = AddMessageElement("CalibrationPlate", _calibrationPlate);
+
+            // Remember the starting values, so that unpacking into a used message gives the same
+            // result as unpacking into a new one.
+            _initialCalibrationPlateName = _calibrationPlateName;
+            _initialValid = _valid;
+            _initialCalibrationPlate = _calibrationPlate;
         }
 
         /// <summary>
@@ -64,18 +88,29 @@
         }
 
         /// <summary>
-        /// Unpack a message that was received.
+        /// Unpack a message that was received. The name, validity flag and description are replaced
+        /// together: values held before the call are never mixed with those of the new reply, and
+        /// they are kept if the reply cannot be read.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="attachment"></param>
         public override void Unpack(ref string data, ref byte[] attachment)
         {
-            // The breakdown starts first. Each field is then read by the same element name used in
+            string calibrationPlateName = _initialCalibrationPlateName;
+            bool valid = _initialValid;
+            XmlElement calibrationPlate = _initialCalibrationPlate;
+
+            // The breakdown starts first. Each value is then read by the same element name used in
             // Pack.
             StartMessageBreakdown(data, attachment);
-            GetMessageElement("CalibrationPlateName", ref _calibrationPlateName);
-            GetMessageElement("Valid", ref _valid);
-            GetMessageElement("CalibrationPlate", ref _calibrationPlate);
+            GetMessageElement("CalibrationPlateName", ref calibrationPlateName);
+            GetMessageElement("Valid", ref valid);
+            GetMessageElement("CalibrationPlate", ref calibrationPlate);
+
+            // Everything was read, so the message can now take on the new reply.
+            _calibrationPlateName = calibrationPlateName;
+            _valid = valid;
+            _calibrationPlate = calibrationPlate;
         }
     }
 }
